When picks are requested for many boreholes at once, every borehole that is not in the cache goes into one database query, however many there are. On a large project that list of IDs can grow to thousands, and the query may become slow or be refused. Callers have no way to hold it down. Let whoever sets up the formation tops query choose an upper limit on boreholes per database query. The same picks must come back, none twice, though their order may differ under a limit. A limit below one should be rejected. Without a limit, everything works as today.

The multi-borehole lookup collects the IDs it does not find in the cache and then asks the context for all of them in a single call, with a filter that tests `uncachedBoreholeIds.Contains(pick.BoreholeId)`. Nothing bounds the length of that list. Its size is decided entirely by how many boreholes the caller passes and how many of them happen to be cached, so the first call on a large project is the worst case.

A `Contains` over a list inside a query expression is probably translated into one long membership test with an entry per ID. Databases commonly limit how many values such a test may hold, and long ones tend to be planned badly even below that limit. Which limit applies depends on the store behind the context, so I do not want to pick a number here. The useful thing is to let the person who sets up the object choose one.

I make it a property, `MaxBoreholesPerQuery`, of type `int?`, where null means no limit and is the starting value. Another constructor parameter would also work, but `KingdomDataLink.cs` builds this class with a single null argument and holds it as `IFormationTopsQuery`. A property leaves that call alone and can still be set in an object initializer where the concrete type is known. The interface stays as it is, since the limit belongs to setup and not to each request. That link object keeps running without a limit until someone sets one.

The setter rejects anything below one with an `ArgumentOutOfRangeException`. This matters more than usual, because the value becomes the step of a loop: a step of zero would never advance. With a nullable value, the comparison `value < 1` is false for null, so clearing the limit passes through without a separate branch.

The query itself moves into a private method that walks over the IDs in slices and gathers the picks into one list. The filter is otherwise the same, including `pick.Depth.HasValue`, so picks without a depth are still left out. The caching loop keeps its shape and still filters `queryResults` per borehole. It needs a filled list for that, because a deferred query would run again for each borehole; the method returns a `List`, so this holds as it does today with `ToList`.

Repeated IDs are the trap. Take uncached IDs 3, 7 and 3. Today the single query tests membership in that list, and each pick of borehole 3 comes back once. If I sliced the raw list with a limit of 2, the slices would be 3 and 7, then 3 alone, and the picks of borehole 3 would arrive twice. They would also go twice into the list cached for that borehole, so the fault would outlive the call. I therefore take the distinct IDs before slicing, which gives one slice of 3 and 7 and one query.

For a plain example, take uncached IDs 3, 7, 9, 12 and 15. At present they go into one query with five IDs. With a limit of 2 they become three queries, for 3 and 7, then 9 and 12, then 15. With no limit the slice size falls back to the number of distinct IDs, so the loop runs once and a single query is sent, as now. A limit larger than the list behaves the same way, since the slice length is capped at the IDs that remain.

I considered caching each slice as soon as it is read, so that a failure in a later query would keep the earlier work. That would leave the cache partly filled after an exception, which the present code does not do, because it caches only after its one query has succeeded. I keep that behaviour: all slices are read first, then every borehole gets its entry, including an empty list where nothing was found.

Two effects of a limit are worth knowing. Picks arrive slice by slice, so their order may differ from what a single query returns, and a caller that cares about order should ask for it. The slices are also separate reads, so a change saved between two of them can show in one and not the other. Neither arises while no limit is set. The comment that says IDs 3 and 7 lead to one query is no longer always true, so I reword it, and the method summary mentions the limit.

Tests should use a fake context that counts calls to `Get`. Five uncached IDs should give one call without a limit and three with a limit of 2, with the same set of picks both times. A repeated ID spread across slices must return its picks once and leave no doubles in its cached list. A borehole without picks should still be cached as empty. The setter should refuse 0 and -1 and accept 1 and null.

@@ -21,6 +21,7 @@
         /// </summary>
         private readonly IItemCache<List<FormationTopPick>> pickListsCacheByBoreholeId;
         private TopComparer topComparer = new TopComparer();
+        private int? maxBoreholesPerQuery;
 
         /// <summary>
         /// Creates a new <see cref="FormationTopsQuery"/> instance. 
@@ -38,6 +39,27 @@
             {
                 ItemsExpire = true
             };
+        }
+
+        /// <summary>
+        /// The largest number of Boreholes that a single database query may ask for when the picks of several
+        /// Boreholes are read. <br/>
+        /// <c>null</c>, the default, sets no limit, so all uncached Boreholes are read with one query.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxBoreholesPerQuery
+        {
+            get { return maxBoreholesPerQuery; }
+            set
+            {
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least one Borehole per query.");
+                }
+
+                maxBoreholesPerQuery = value;
+            }
         }
 
         #region IFormationTopsQuery Members
@@ -202,7 +224,8 @@
         }
 
         /// <summary>
-        /// Returns all <see cref="FormationTopPick"/>s of any of the specified Boreholes, using optional cached data.
+        /// Returns all <see cref="FormationTopPick"/>s of any of the specified Boreholes, using optional cached data. <br/>
+        /// Uncached Boreholes are read from the database, at most <see cref="MaxBoreholesPerQuery"/> per query.
         /// </summary>
         /// <param name="context">The Kingdom context to perform the query into.</param>
         /// <param name="boreholeIds">The IDs of the Boreholes that own the FormationTopPicks to query.</param>
@@ -232,16 +255,16 @@
                 return foundPicks;
             }
 
-            // ToList runs the query once. Without it, each Where in the loop below would query the
+            // The result is a filled list, so the Where in the loop below does not query the
             // database again.
-            IEnumerable<FormationTopPick> queryResults = context.Get<FormationTopPick>(pick => uncachedBoreholeIds.Contains(pick.BoreholeId)
-                                                                                               && pick.Depth.HasValue).ToList();
+            List<FormationTopPick> queryResults = QueryPicksByBoreholes(context, uncachedBoreholeIds);
             // A borehole with no picks is cached as an empty list, so the next call does not query
             // it again.
             foreach (int boreholeId in uncachedBoreholeIds)
             {
-                // Example: uncached IDs 3 and 7 lead to one query, and the result is split into
-                // two cached lists, one for ID 3 and one for ID 7.
+                // Example: uncached IDs 3 and 7 lead to one query, or to two with a limit of one
+                // borehole per query. Either way the result is split into two cached lists, one
+                // for ID 3 and one for ID 7.
                 pickListsCacheByBoreholeId.CacheItem(boreholeId, queryResults.Where(pick => pick.BoreholeId == boreholeId).ToList());
             }
 
@@ -483,5 +506,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the picks of the specified Boreholes from the database, without using the cache. Runs as many
+        /// queries as <see cref="MaxBoreholesPerQuery"/> requires.
+        /// </summary>
+        private List<FormationTopPick> QueryPicksByBoreholes(IKingdom context, List<int> boreholeIds)
+        {
+            // Without Distinct, an ID given twice could fall into two batches and return its picks
+            // twice.
+            List<int> distinctIds = boreholeIds.Distinct().ToList();
+            int batchSize = maxBoreholesPerQuery ?? distinctIds.Count;
+
+            var picks = new List<FormationTopPick>();
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                List<int> batchIds = distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start));
+                picks.AddRange(context.Get<FormationTopPick>(pick => batchIds.Contains(pick.BoreholeId)
+                                                                     && pick.Depth.HasValue).ToList());
+            }
+
+            return picks;
+        }
     }
 }
